When a user completes the web login and the config check or download that follows throws, the chatbot panel is never told about the login. The session is open, yet a visible chatbot goes on as if nobody had logged in, and the login dialog is left undisposed as well. A completed login should always reach the visible chatbot, whatever happens to the configs afterwards, and the dialog should be released on every path. The failure itself must still surface as it does today. Logout, a cancelled login and an unusable login view should keep their current results.

The command gathers its result in a nullable boolean, ok, and only acts on it near the end. Null means nothing changed, true means a completed login, and false means a logout or a login view that is not usable. One block after both branches looks up the IDC_ChatBot workspace and, if it is visible and ok has a value, runs HncChatBot_LogInNetffice with ok.ToString(). Everything the chatbot learns therefore depends on control reaching that last block normally.

In the login branch that is not guaranteed. Once ShowDialog returns true, the code calls IsConfigExist and possibly DownloadConfigs, and only after those does it set ok to true. Dispose on the dialog comes later still. If either config call throws, the assignment, the Dispose call and the chatbot block are all skipped. Whether those calls throw in practice has to be checked in their own code, but a download depends on a network and a file, so I don't want the login report to hang on it.

The cause is that two separate facts are treated as one. The login is complete as soon as the dialog answers true; fetching configs is a follow-up that can fail without undoing it. I want to record the first fact immediately, in a local loggedIn, and attempt the second afterwards. A finally block then disposes the dialog and, if loggedIn is true, tells the chatbot.

With that in place the nullable flag no longer earns its keep. Each path that has something to say can say it at the point where it becomes true, so I turn the trailing block into a private NotifyChatBot taking a plain bool. The logout path calls it with false after NetfficeLogout, the unusable view calls it with false, and a completed login calls it with true. A declined logout or cancelled login simply makes no call, which replaces the null state and the comment that has to explain it.

Merely moving ok = true above the config check would not help, because the exception would still jump over the block that reads it. Catching the exception and carrying on would get the message out, but it would hide the failure and make the command return true where today it throws. A finally block keeps the exception travelling and still does the reporting. I use try/finally with an explicit Dispose rather than a using statement because the present code only establishes that the dialog has a Dispose method, not that it implements the interface using needs.

Take a completed login with a visible chatbot where DownloadConfigs throws. Under the present lines ok is still null at that moment, Dispose does not run, and the chatbot command is not executed. Under the new lines loggedIn is already true, so the finally block disposes the dialog and executes HncChatBot_LogInNetffice with "True", after which the same exception continues to the caller. Now take a login the user cancels: ShowDialog gives something other than true, ok stays null today and nothing is sent; afterwards loggedIn is false, the config check is short-circuited, the dialog is disposed and again nothing is sent.

The order on the successful path stays as it is: config check, download, dispose, notify. The argument text is also unchanged, since a bool and a nullable bool holding a value both give "True" or "False" from ToString. One small difference is that the workspace lookup no longer happens when there is nothing to report; today it runs even after a cancelled login and its result is then ignored. If ShowDialog itself throws, loggedIn is false, so the dialog is released and no login is claimed.

Some limits remain. If NotifyChatBot throws inside the finally block while a download exception is in flight, the newer exception replaces the older one, and if Dispose throws, the notification is missed. I accept both, because guarding against them would mean swallowing errors this command doesn't swallow now. I also leave the logout path without a finally: if a logout call throws, the session may well still be open, and announcing "False" could be wrong. The helper is an instance method, as I would have to check how HwordApp is declared before making it static.

The command is still selected by the name LogInNetfficeActor, and neither the class name nor the OnRun signature changes. The tests worth having make DownloadConfigs throw after an accepted dialog and check for one "True" notification, one Dispose and the original exception coming out. Beside that, they should pin "False" after a confirmed logout and for an unusable view, silence after a declined logout or a cancelled login, and silence whenever the workspace is missing or hidden. The header comment also needs to state that a completed login is reported even when the download throws.

@@ -2,7 +2,8 @@
  * Toggles the Netffice login state. With an existing drive session the user is asked to confirm
  * logout, and on YES both the space config and the Netffice session are logged out. Without a
  * session the web login dialog runs and may download configs. The outcome is passed to a visible
- * chatbot workspace, and the command returns true once the module has initialized.
+ * chatbot workspace, a completed login even when the config download throws. The command returns
+ * true once the module has initialized, unless such an exception leaves it.
  */
 using Hnc.Controls;
 using Hnc.Office.Dlg;
@@ -28,21 +29,18 @@
                 return false;
             }
             
-            // Three states: null means nothing changed (logout declined or login cancelled), true
-            // means a completed login, and false means a logout or an unusable login view.
-            bool? ok = null;
             if (netfficeUtil.FindSessionByNetfficeDriveUrl() == true)
             {
                 string logoutMsg = HwordApp.ControlEngine.StringManager.GetString("IDS_LogoutMsg");
                 string appName = HwordApp.ControlEngine.StringManager.AppName;
                 // The YES/NO warning's result is compared as unsigned against
-                // Message.Response.YES; any other answer leaves ok null.
+                // Message.Response.YES; any other answer changes nothing and is not reported.
                 uint iRet = (uint)HwordApp.ControlEngine.Framework.WarningMessage(logoutMsg, appName, (int)Message.Flag.YESNO);
                 if (iRet == (uint)Message.Response.YES)
                 {
                     HncSpaceConfigUtil.Logout(HwordApp.ControlEngine);
                     netfficeUtil.NetfficeLogout();
-                    ok = false;
+                    NotifyChatBot(false);
                 }
             }
             else
@@ -50,37 +48,49 @@
                 if (NetfficeLoginWebViewDlg.IsUsable() == true)
                 {
                     NetfficeLoginWebViewDlg netfficeLoginWebView = new NetfficeLoginWebViewDlg(HwordApp.ControlEngine);
-                    bool? ret = netfficeLoginWebView.ShowDialog();
-                    if (ret.GetValueOrDefault() == true && ret != null)
+                    bool loggedIn = false;
+                    try
                     {
-                        if (netfficeUtil.IsConfigExist("HncSpaceConfig", 
+                        // Recorded before the configs are touched: the login stands even if
+                        // checking for them or downloading them throws.
+                        loggedIn = netfficeLoginWebView.ShowDialog() == true;
+                        if (loggedIn == true && netfficeUtil.IsConfigExist("HncSpaceConfig", 
                                 string.Format("Windows/{0}/Configs.zip", HwordApp.ControlEngine.PathManager.VersionName)) == true)
                         {
                             HncSpaceConfigUtil.DownloadConfigs(HwordApp.ControlEngine);
                         }
-
-                        ok = true;
                     }
-                    netfficeLoginWebView.Dispose();
+                    finally
+                    {
+                        netfficeLoginWebView.Dispose();
+                        if (loggedIn == true)
+                        {
+                            NotifyChatBot(true);
+                        }
+                    }
                 }
                 else
                 {
                     // Reported to the chatbot the same way as a logout.
-                    ok = false;
+                    NotifyChatBot(false);
                 }
             }
 
+            return true;
+        }
+
+        // Tells the chatbot about the login state: true after a completed login, false after a
+        // logout or when the login view is unusable. Not called when nothing changed.
+        private void NotifyChatBot(bool loggedIn)
+        {
             WorkspaceItem workspace = HwordApp.ControlEngine.FrameSite.CurrentFrame.WorkspaceManager.Find("IDC_ChatBot", true) as 
                 WorkspaceItem;
-            // The chatbot is notified only when it is visible and something changed; ok.ToString()
-            // gives "True" or "False" as the argument.
-            if (workspace != null && workspace.VisibilityStatus == AttrType.Visibility.VISIBLE 
-                                  && ok.HasValue)
+            // The chatbot is notified only when it is visible; loggedIn.ToString() gives "True"
+            // or "False" as the argument.
+            if (workspace != null && workspace.VisibilityStatus == AttrType.Visibility.VISIBLE)
             {
-                HwordApp.ControlEngine.Framework.ExecuteCommand("HncChatBot_LogInNetffice", ok.ToString());
+                HwordApp.ControlEngine.Framework.ExecuteCommand("HncChatBot_LogInNetffice", loggedIn.ToString());
             }
-            
-            return true;
         }
     }
 }
